A sample read from XML can carry a labeling, sample or preparation number that matches no known value. It is stored and written back unchanged, which is right for round-tripping. The problem is that callers cannot tell such a sample from a valid one. The typed values simply show up as bare numbers, for example on the detail page. I want a way to ask whether each of the three values is a known one. I also want a way to list which XML attributes hold unknown numbers, so they can be flagged. Reading and writing must behave exactly as today.

The class keeps three enum fields, `quant`, `sampleclass` and `prep`, and exposes each one twice. The first exposure is an int property carrying an `XmlAttribute`, such as `quantification` for "Labeling", `sample` for "Sample" and `preparation` for "Preparation". The second is a typed property marked `XmlIgnore`. The int setters cast straight to the enum. The comment on `quantification` already says this: the cast does not check the value, so an unknown number is stored as it is and written back unchanged. That is deliberate, because it keeps files round-tripping even when they were written by something that knows more members than this build.

The gap is that nothing lets a caller find out that this happened. The detail page builds its label from `run.SampleType.QcTemplate`, `Labeling` and `PrepType`. An undefined value there just prints as a number. Elsewhere the typed properties are overwritten from settings, but a run loaded from XML keeps whatever it was given. There is no single place that answers "is this sample description sane?"

One option is to validate in the int setters and throw or clamp. That breaks the documented round-trip guarantee and could make existing files unreadable, so it is out. Another option is to make the typed getters fall back to `none`, `unknown` or `singlerun`. That silently changes what callers get today, and it would make the two views disagree, which the header comment promises never happens. So I keep storage untouched and add read-only queries on top.

I will add three get-only properties, `HasKnownLabeling`, `HasKnownQcTemplate` and `HasKnownPrepType`. Each one uses `Enum.IsDefined` with the matching enum type and field. An aggregate `HasKnownValues` requires all three. For flagging I add `GetUnknownAttributes()`. It returns a string array of "Name=value" entries using the XML attribute names, in the fixed order Labeling, Sample, Preparation, and it is empty when everything is known. Using the attribute names rather than the C# property names makes sense because the number came from the file, and that is what someone would look for. `Mulitplicty` is left out because any byte is accepted. I will say so in the `HasKnownValues` doc comment so nobody wonders.

Serialization has to stay identical. `XmlSerializer` does not write get-only properties or methods, but I still mark the new properties `XmlIgnore`, matching the existing typed ones and making the intent explicit. Inside the class, `typeof(Labeling)` is a type context, so it resolves to the enum type and not the `Labeling` property. This is the same ambiguity the existing `(Labeling)value` cast already handles. The method needs `List<string>`, so I add `using System.Collections.Generic`. I also update the file header and the `quantification` comment, so both say that unknown numbers are kept but can be detected.

Take an example. With the default constructor the fields are `Labeling.none`, `QcTemplate.unknown` and `Preparation.singlerun`, all named members. So `HasKnownValues` is true and `GetUnknownAttributes()` returns an empty array. Note that `QcTemplate.unknown` counts as known: it is a real member, which is a different thing from an undefined number. Now take XML with Sample="99" and the other attributes defined. The `sample` setter stores `(QcTemplate)99` exactly as before, and it is serialized back as 99. But `HasKnownQcTemplate` and `HasKnownValues` are false, and the method returns one entry, "Sample=99". If Labeling were also undefined, say 42, the result would be "Labeling=42" followed by "Sample=99".

One edge case is `[Flags]` enums. `Enum.IsDefined` rejects combined values. These enums look categorical (`none`, `singlerun`, `unknown`), so they are probably not flags, but that is worth checking. Negative numbers are plain ints cast to the enum, so they are simply reported as unknown.

A test should pin down several things. The default instance reports all known with an empty list. Deserializing a sample with an out-of-range Sample value keeps the number on reserialization and reports exactly "Sample=99". Several unknown attributes come back in attribute order. Serializing any instance produces no new attributes, which guards the stored format.

@@ -1,9 +1,11 @@
 /*
  * Describes a sample for XML (de)serialization: labeling, QC template and preparation are held as
  * enums but written as integer attributes, alongside a byte multiplicity. The XmlIgnore properties
- * give typed access to the same fields, so both views always agree.
+ * give typed access to the same fields, so both views always agree. Numbers that match no enum
+ * member are kept as they are so files round-trip; HasKnownValues and GetUnknownAttributes report them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Casting an int to an enum does not check the value, so an unknown number from XML is
-        /// stored as it is and written back unchanged.
+        /// stored as it is and written back unchanged. HasKnownValues and GetUnknownAttributes
+        /// report such numbers without altering them.
         /// </summary>
         [XmlAttribute("Labeling")]
         public int quantification { get => (int)quant; set => quant = (Labeling)value; }
@@ -74,5 +77,47 @@
 
         [XmlIgnore]
         public Preparation PrepType { get => prep; set => prep = value; }
+
+        /// <summary>
+        /// True when the stored labeling is a member of Labeling; false for an unknown number read
+        /// from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKnownLabeling => Enum.IsDefined(typeof(Labeling), quant);
+
+        [XmlIgnore]
+        public bool HasKnownQcTemplate => Enum.IsDefined(typeof(QcTemplate), sampleclass);
+
+        [XmlIgnore]
+        public bool HasKnownPrepType => Enum.IsDefined(typeof(Preparation), prep);
+
+        /// <summary>
+        /// True when labeling, QC template and preparation all name known members. Mulitplicty is
+        /// not checked, since every byte value is accepted.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKnownValues => HasKnownLabeling && HasKnownQcTemplate && HasKnownPrepType;
+
+        /// <summary>
+        /// Lists each XML attribute whose number matches no enum member, as "Name=value", in the
+        /// order Labeling, Sample, Preparation. Empty when HasKnownValues is true.
+        /// </summary>
+        public string[] GetUnknownAttributes()
+        {
+            List<string> unknown = new List<string>();
+            if (!HasKnownLabeling)
+            {
+                unknown.Add("Labeling=" + quantification);
+            }
+            if (!HasKnownQcTemplate)
+            {
+                unknown.Add("Sample=" + sample);
+            }
+            if (!HasKnownPrepType)
+            {
+                unknown.Add("Preparation=" + preparation);
+            }
+            return unknown.ToArray();
+        }
     }
 }
